In the multiplier list model, Campaigns, MultiplierSearchString and SearchResults each spell out the same store-then-notify steps by hand in their setters. The repetition hides the one setter that differs, SearchResults, which also announces TableInfoVisibility. Express that behaviour once, so each property only states what it stores and announces. Bindings and the sheet must see the same notifications, in the same order, on every assignment.

Three setters in this model follow one pattern: write the backing field, then call OnPropertyChanged with the property's name. Campaigns and MultiplierSearchString do exactly that, and SearchResults does it with two names, TableInfoVisibility and then SearchResults. Nothing is broken, but the block form makes the three look equally interesting, when the only real information is which field is written and which names are raised. The extra name in SearchResults is the detail that matters, and it deserves to stand out.

I put the shared steps into a small private generic method, SetAndNotify, which takes the field by ref, the new value and a params list of property names. Each setter then becomes a single expression. The params list is what lets SearchResults use the same path as the others; a helper that accepted only one name would leave that setter with a separate OnPropertyChanged call and a block body again. I keep the helper in this class instead of moving it to the Observable base, because other models probably derive from that base and this cleanup should not reach them.

The tempting addition is an equality check that skips the notification when the value has not changed. I leave it out deliberately. The present setters raise on every assignment, and the sheet filters in response to MultiplierSearchString changes and also resets that property to an empty string. With a check, a reset while the text is already empty would go silent. The sheet also assigns Multipliers to SearchResults, and the grid should hear about that even if the reference happens to be the same. The helper's comment says this, so that nobody adds the check later as an obvious improvement.

Two concrete cases show the equivalence. If MultiplierSearchString holds "" and is set to "" again, the present setter stores it and raises MultiplierSearchString once; the new one does the same, since the helper never compares. If SearchResults goes from null to a list with two multipliers, the present setter stores the list, raises TableInfoVisibility, then raises SearchResults. The new setter passes those names in that order and the loop walks them in that order, so the sequence is identical. In both forms the field is written before the first notification, so a handler that reads the property back gets the new value.

The public properties keep their names, types and accessors, so the sheet's object initializer for Campaigns and its other assignments compile as before. The comment above the SearchResults setter remains true and stays. A test should subscribe to PropertyChanged, record the names, and pin down three things: one notification for Campaigns, a repeated notification when the same search text is assigned twice, and TableInfoVisibility followed by SearchResults for a results assignment.

@@ -23,22 +23,14 @@
         public ObservableCollection<ObservableCampaign> Campaigns
         {
             get => _campaigns;
-            set
-            {
-                _campaigns = value;
-                OnPropertyChanged(nameof(Campaigns));
-            }
+            set => SetAndNotify(ref _campaigns, value, nameof(Campaigns));
         }
         public IList<ObservableMultiplier> Multipliers { get; set; }
         private string _multiplierSearchString;
         public string MultiplierSearchString
         {
             get => _multiplierSearchString;
-            set
-            {
-                _multiplierSearchString = value;
-                OnPropertyChanged(nameof(MultiplierSearchString));
-            }
+            set => SetAndNotify(ref _multiplierSearchString, value, nameof(MultiplierSearchString));
         }
         private IList<ObservableMultiplier> _searchResults;
         public IList<ObservableMultiplier> SearchResults
@@ -46,12 +38,7 @@
             get => _searchResults;
             // Also raises TableInfoVisibility, because that value is computed from SearchResults
             // and has no backing field of its own.
-            set
-            {
-                _searchResults = value;
-                OnPropertyChanged(nameof(TableInfoVisibility));
-                OnPropertyChanged(nameof(SearchResults));
-            }
+            set => SetAndNotify(ref _searchResults, value, nameof(TableInfoVisibility), nameof(SearchResults));
         }
         public ObservableCampaign SelectedCampaign { get; set; }
         public ObservableMultiplier SelectedMultiplier { get; set; }
@@ -79,5 +66,16 @@
             
             NavigationManager.GetActiveScreen().SetActiveSheet(sheet);
         }
+
+        /// <summary>
+        /// Stores the value, then raises the given property names in order. Raises them even when
+        /// the value is unchanged, so assigning the same search text again still notifies the sheet.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
     }
 }
